The sample mean fails silently on bad input. An empty sample bin plots a NaN mean and still raises OnSetMean. An item without an OSTTDataItem throws a bare null reference. If the series bars never appear, the mean lines hang without any message. Each case should produce a clear, specific report.

Today getGraphMean sums the size of each item's OSTTDataItem and divides by the count. The comment there admits that an empty sample gives 0 / 0, which is NaN. That NaN is passed straight into setMeanLines. The coroutine stores it in realMean, writes it into the series point and eventually raises OnSetMean as if a real mean existed. If a sample object lacks an OSTTDataItem, GetComponent returns null and the following `.size` read throws a NullReferenceException. That exception says nothing about which item is at fault. Separately, setMeanLines spins on `_gotMeanSeriesBars` forever if getNodeParents never finds the bars, and nothing tells anyone why the lines never show up.

For the empty bin, I log an error with the manager as context, set realMean to float.NaN and return it without starting the coroutine. The sample bin probably reads realMean right after calling getGraphMean, for the standard deviation, the mean text and the slider. Setting realMean first means those reads get exactly the NaN they get today. The difference a caller notices is that nothing is plotted and OnSetMean is not raised for an empty bin. For a missing component, I throw an InvalidOperationException that names the index and the object name. That replaces the anonymous NullReferenceException at the same point. Skipping the item instead would quietly shift the divisor and give a wrong mean, so failing loudly is the better choice.

For the wait on the series bars, I keep the waiting behaviour unchanged. I only add a single warning once unscaled time passes 5 seconds. Unscaled time still advances when the game is paused. Aborting the coroutine would change when OnSetMean fires, so it stays as it is.

The old comment about 0 / 0 becomes false and needs rewording. A test should pin down three cases. Sizes 2, 4 and 9 still give 15 / 3 = 5, and the coroutine starts. An empty bin returns NaN with realMean NaN, logs one error and raises no OnSetMean. Under the present lines that case plots NaN and raises the event. An item without OSTTDataItem throws InvalidOperationException naming its index.

@@ -18,16 +18,28 @@
     ///// </summary>
     public override float getGraphMean()
     {
+        int count = _osttSampleBin.sample.Count;
+        if (count == 0)
+        {
+            Debug.LogError("OSTTSampleMeanLineManager: cannot compute the sample mean because the sample bin is empty; the mean lines are left as they are.", this);
+            realMean = float.NaN;
+            return realMean;
+        }
+
         float sumOfSize = 0f;
 
-        for (int i = 0; i < _osttSampleBin.sample.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            sumOfSize += _osttSampleBin.sample[i].GetComponent<OSTTDataItem>().size;
+            OSTTDataItem item = _osttSampleBin.sample[i].GetComponent<OSTTDataItem>();
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("OSTTSampleMeanLineManager: sample item " + i + " (" + _osttSampleBin.sample[i].name + ") has no OSTTDataItem component.");
+            }
+            sumOfSize += item.size;
         }
-        // Float division: sizes 2, 4 and 9 give 15 / 3 = 5, and an empty sample gives 0 / 0, which
-        // is NaN rather than an exception. The mean is returned at once, before the coroutine has
-        // placed the lines.
-        float mean = sumOfSize / _osttSampleBin.sample.Count;
+        // Float division: sizes 2, 4 and 9 give 15 / 3 = 5. The mean is returned at once, before
+        // the coroutine has placed the lines.
+        float mean = sumOfSize / count;
         StartCoroutine(setMeanLines(mean));
         return mean;
     }
@@ -52,8 +64,16 @@
         _targetMeanSeries.pointValues[0] = new Vector2(realMean, _meanBarHeight);
 
         StartCoroutine(getNodeParents());
+        float waited = 0f;
+        bool reportedWait = false;
         while (!_gotMeanSeriesBars)
         {
+            waited += Time.unscaledDeltaTime;
+            if (!reportedWait && waited > 5f)
+            {
+                Debug.LogWarning("OSTTSampleMeanLineManager: mean series bars still not found after 5 seconds; the mean lines and OnSetMean wait until getNodeParents finishes.", this);
+                reportedWait = true;
+            }
             yield return null;
         }
 
